The ICO header check only confirms the 6-byte directory and that enough bytes exist for the declared number of entries. It never looks at what those entries point to. A file cut off partway through its image data, or one whose entries claim offsets or lengths past the end of the data, still passes as valid. Callers that want to trust an ICO before handing it on should be able to ask for a stricter check, confirming that every image entry's data really lies inside the bytes. The current header-only behaviour stays the default.

Right now `IsValidIco` works in a few steps. It rejects null or short input, then requires bytes 0–1 to be zero and bytes 2–3 to be `01 00`. It reads the little-endian count from bytes 4–5, rejects a count of zero, and returns whether `data.Length` is at least `IconDirSize + imageCount * IconDirEntrySize`. The comment on that block says so directly: payloads past the directory are not inspected. So the check is really about the directory header. It is not about whether the file holds together as an icon.

That gap matters for anything that reads an ICO back. Take the output of `Build([(256, [1, 2, 3]), (48, [4, 5])])`. The header plus two entries is 6 + 2*16 = 38 bytes. The first entry says length 3 at offset 38, and the second says length 2 at offset 41, for 43 bytes in total. If that array is cut to 42 bytes, today's check still returns true, because 42 ≥ 38. The second entry, though, points at bytes 41–42, and byte 42 no longer exists. The same goes for an entry whose `dwImageOffset` points back into the directory, or one whose `dwBytesInRes` is zero. All of these pass today.

I want a stricter mode that callers opt into. The current default stays the same, because the tests rely on `IsValidIco(ico, out var count)` meaning exactly what it means now, and tightening it silently could reject files that some caller accepts on purpose. I'll add a trailing optional `bool verifyPayloads = false`. C# allows an optional parameter after an `out` parameter, so both `IsValidIco(ico, out var count)` and `IsValidIco([0, 0, 2, 0, 1, 0], out _)` keep compiling and keep their results. I considered a separate method. The deep check needs every step of the header check first, though, and two methods would duplicate that logic or call each other awkwardly. A flag on the existing method keeps one path.

When the flag is set, the method walks the entries. Each one starts at `IconDirSize + i * IconDirEntrySize`. The layout in `Build` places `dwBytesInRes` at entry offset +8 and `dwImageOffset` at +12, after two bytes of size, two of color count and reserved, and two `UInt16` fields. Reading uses the same little-endian order that `WriteUInt32` writes, through a small `ReadUInt32` helper placed next to the writers. Each entry must have a non-zero length, an offset no smaller than the end of the directory (`expectedHeader`), and an offset plus length no greater than `data.Length`.

Overflow is the edge case to watch. Both fields are unsigned 32-bit values, so an offset near `uint.MaxValue` plus a modest length would wrap if I added them as `uint` or `int`. I widen both to `long` before comparing. The helper assembles the value from shifted ints; `data[index + 3] << 24` can come out negative as an int, but the cast to `uint` recovers the right bit pattern in the default unchecked context. Assigning that `uint` to `long` then zero-extends it correctly.

I leave some things out on purpose. I don't require payloads to avoid overlapping, or to appear in entry order. `Build` writes them in order, but the ICO container doesn't demand that, and rejecting a reordered but valid file would be wrong. I also don't check for a PNG signature, because ICO payloads can legitimately be BMP data. The check stays about structure: every declared range must lie inside the data, after the directory.

`imageCount` keeps its current contract. It is set as soon as the count is read, even if a later check fails, just as it is today when the header is too short. If the payload walk fails, the out value still reports the declared count and the method returns false. I'll state that in the doc comment so callers don't assume `imageCount` is zero on every failure.

Several comments need updating to stay true. The top-of-file summary says the class checks the header of existing ICO bytes, so it should mention the optional payload check. The comment on the size constants says they are used to check that the header fits, and now they also bound where payloads may start. The inline comment claiming payloads are never inspected becomes false, so it changes to say they are inspected only when requested. The method's XML summary gains a paragraph describing the flag.

Walking through the example with the flag set: on the full 43-byte output, entry 0 gives length 3 and offset 38, and 38 ≥ 38 and 41 ≤ 43. Entry 1 gives length 2 and offset 41, and 43 ≤ 43. The result is true with count 2. On the 42-byte truncation, entry 1 fails because 41 + 2 = 43 > 42, so the result is false, while the flag-free call on the same bytes still returns true. A six-byte header `00 00 01 00 01 00` still fails before the walk, because 6 < 22.

A test should cover that round trip: `Build` output passes with `verifyPayloads: true`, a truncated copy fails only in verify mode, and an entry whose offset is rewritten to a value below 38 fails. A test that writes `FF FF FF FF` into an offset field would confirm that the long arithmetic rejects it instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Builds an ICO byte stream in memory from ready-made PNG images, and checks the header of
- * existing ICO bytes. Build writes the 6-byte directory, then one 16-byte entry per image giving
+ * existing ICO bytes, optionally also checking that every entry's payload range lies inside the
+ * data. Build writes the 6-byte directory, then one 16-byte entry per image giving
  * its size and payload offset, then the PNG payloads back to back. All multi-byte fields are
  * written little-endian by the two Write helpers.
  */
@@ -16,7 +17,8 @@
 public static class IcoWriter
 {
     /// <summary>
-    /// These sizes are used both to place the first image and to check that the header fits.
+    /// These sizes are used both to place the first image and to check that the header fits
+    /// (and, when payloads are verified, that no payload starts inside it).
     /// </summary>
     private const int IconDirSize = 6;
     private const int IconDirEntrySize = 16;
@@ -68,19 +70,38 @@
 
     /// <summary>
     /// 验证给定字节是否为合法的 ICO 目录头。
+    /// <para>
+    /// <paramref name="verifyPayloads"/> 为 <c>true</c> 时，还会逐条检查目录项：负载长度必须非零，
+    /// 且 [dwImageOffset, dwImageOffset + dwBytesInRes) 必须完整落在目录之后、数据末尾之前。
+    /// 校验失败时 <paramref name="imageCount"/> 仍保留目录中声明的数量。
+    /// </para>
     /// </summary>
-    public static bool IsValidIco(byte[] data, out int imageCount)
+    public static bool IsValidIco(byte[] data, out int imageCount, bool verifyPayloads = false)
     {
         imageCount = 0;
         if (data == null || data.Length < IconDirSize) return false;
         if (data[0] != 0 || data[1] != 0) return false;
         if (data[2] != 1 || data[3] != 0) return false;
         // The count is read little-endian, so bytes 03 00 give 3, which needs at least 6 + 3*16 =
-        // 54 bytes. Payloads past the directory are not inspected.
+        // 54 bytes. Payloads past the directory are only inspected when verifyPayloads is set.
         imageCount = data[4] | (data[5] << 8);
         if (imageCount <= 0) return false;
         int expectedHeader = IconDirSize + imageCount * IconDirEntrySize;
-        return data.Length >= expectedHeader;
+        if (data.Length < expectedHeader) return false;
+        if (!verifyPayloads) return true;
+
+        // Each entry's dwBytesInRes sits at +8 and dwImageOffset at +12. The range is checked in
+        // long arithmetic so that offsets near uint.MaxValue cannot wrap around.
+        for (int i = 0; i < imageCount; i++)
+        {
+            int entryStart = IconDirSize + i * IconDirEntrySize;
+            long length = ReadUInt32(data, entryStart + 8);
+            long offset = ReadUInt32(data, entryStart + 12);
+            if (length == 0) return false;
+            if (offset < expectedHeader) return false;
+            if (offset + length > data.Length) return false;
+        }
+        return true;
     }
 
     private static void WriteUInt16(Stream stream, ushort value)
@@ -96,4 +117,12 @@
         stream.WriteByte((byte)((value >> 16) & 0xFF));
         stream.WriteByte((byte)((value >> 24) & 0xFF));
     }
+
+    private static uint ReadUInt32(byte[] data, int index)
+    {
+        return (uint)(data[index]
+            | (data[index + 1] << 8)
+            | (data[index + 2] << 16)
+            | (data[index + 3] << 24));
+    }
 }
